The GPS delegate keeps two copies of the same logic. The Shiny reading callback and the public reading entry point each have their own full copy of the logging, position check, forwarding and error handling. The high-accuracy, standard-background request is also written out once for the access check and again for starting the listener, and only a comment asks that the two be changed together. If one copy is edited and the other is not, the two paths behave differently, or tracking starts with settings the user never granted. Each of these should live in one place, with no change in behaviour.

The delegate has two ways in for a location reading. `OnGpsReading` is the override Shiny calls. `OnReading` is a public method that any other part of the app can call. Each has its own try/catch around the same work. It builds a "GPS Reading: Lat=…, Lng=…, Accuracy=…" line, writes it to the logger and to the console, calls `SendLocationUpdate` when `reading.Position` is not null, and logs "Error processing GPS reading" on any exception. The doc comment on `OnReading` even says that it has the same body as `OnGpsReading`. That comment is the only thing keeping them the same.

The two copies have already started to drift in small ways. In `OnGpsReading`, the "Send location update via websocket" comment sits next to the `await`. In `OnReading`, it sits above the logging lines, and an empty line has crept into the if block. Each copy also builds the same interpolated string twice, once for the logger and once for `Console.WriteLine`. None of this is a bug yet. But any future change to what a reading logs, or to when it is forwarded, has to be made twice, and nothing catches a missed copy.

The second duplication matters more. `StartReading` builds a `GpsRequest` with `GpsAccuracy.High` and `GpsBackgroundMode.Standard` and passes it to `StartListener`. `CheckPermissions` builds an identical request inline for `RequestAccess`. A comment in `StartReading` says the two must match and asks maintainers to change both together. If someone changes the accuracy in one place only, the app asks for one kind of access and then starts a listener that needs another. That fails at runtime, deep in the platform, and `StartReading` only logs it and sets `IsTracking` to false.

For the reading handlers, I plan one private `ProcessReading(GpsReading)` method that holds the only copy of the try/catch. `OnGpsReading` becomes an expression-bodied override that returns `ProcessReading(reading)`. `OnReading` does the same. Neither needs to be `async` any more, because each just hands back the task of the shared method. `OnReading` keeps its public name, its parameter and its `Task` return type. Callers that await it get the same result as before. The shared method builds the summary string once and passes the same value to `_logger?.LogInformation` and `Console.WriteLine`. The logged text does not change.

I thought about keeping one of the two public methods as the real body and having the other call it. For example, `OnReading` could hold the logic and `OnGpsReading` could forward to it. That would work, but one public entry point would then depend on the other, and the doc comment on the one that holds the body would have to explain both. A private method that both forward to is easier to read. Neither entry point then looks like the primary one, and the doc comment on the shared method can describe the behaviour once.

For the request, I plan a private static `CreateTrackingRequest()` that returns a new `GpsRequest` with the same two settings. `StartReading` and `CheckPermissions` both call it. I thought about using a single static readonly instance instead. But `GpsRequest` is built here with an object initializer, so it is probably a settable or init-only type, and a shared instance would be open to mutation from any caller that gets hold of it. A new object on each call costs nothing that matters. It also keeps the exact behaviour of today, where each call site has its own instance.

The comment in `StartReading` that says "Matches the request in CheckPermissions … Change both together" stops being true as written once there is only one place to change. I plan to reword it to say that both requests come from the same factory, so the granted access always covers the listener's accuracy and background mode. The `request` local goes away, because the factory result can be passed straight to `StartListener`. The doc comment on `OnReading` that says it "has the same body" also has to change, since it no longer has a body of its own. It will say that it goes through the same handling as `OnGpsReading`.

Exception behaviour stays the same. Before, both handlers caught everything inside their own try, including a null `reading`, which throws while building the interpolated string. Now the summary is built inside the try of `ProcessReading`, so a null reading is still caught and logged as "Error processing GPS reading". The expression-bodied wrappers do nothing but call the method, so they add no new point of failure. `SendLocationUpdate` is left as it is. Its own try/catch, and its doc comment about failures never reaching the reading handlers, still hold.

Here are two example inputs. Take a reading with latitude 44.43, longitude 26.1 and accuracy 12, and assume `App.LocationSharing.client` is set. Today `OnGpsReading` logs "GPS Reading: Lat=44.43, Lng=26.1, Accuracy=12", writes the same line to the console, copies the position into `BrideZa.App.CurrentPosition` and calls `SendShareLocation`. `OnReading` does exactly the same. After the change, both go through `ProcessReading` and produce the same single summary, the same console line and the same forwarding.

Now take a reading whose `Position` is null. Today either handler logs "GPS Reading: Lat=, Lng=, Accuracy=…" and skips the send. After the change, the shared method logs the same text and also skips the send. On the request side, `CheckPermissions` still asks for high accuracy with standard background mode, and `StartReading` still starts the listener with those settings. `IsTracking` is still set only after `StartListener` returns.

Nothing else in the program should need to change. The registration through `AddGps<BackgroundGPSDelegate>()` and the view model that calls `StartReading`, `StopReading` and reads `IsTracking` use only members whose signatures stay the same. `CheckPermissions` stays public with the same `Task<bool>` result. The only new members are private, so no caller can come to depend on them.

A test with a fake `IGpsManager` should pin down three things. First, `OnGpsReading` and `OnReading` produce identical log output for the same reading, and both skip forwarding when the position is null. Second, an exception during handling is swallowed by either entry point. Third, the request passed to `RequestAccess` and the request passed to `StartListener` carry the same accuracy and background mode. That third check is what protects the settings if someone later builds one of the two requests outside the factory.

@@ -39,12 +39,19 @@
         MinimumTime = TimeSpan.FromMinutes(1);
     }
 
-    protected override async Task OnGpsReading(GpsReading reading)
+    protected override Task OnGpsReading(GpsReading reading) => ProcessReading(reading);
+
+    /// <summary>
+    /// The single handling path for readings, used by both OnGpsReading and OnReading. It logs the
+    /// reading and forwards it only when it has a position; failures are logged, not rethrown.
+    /// </summary>
+    private async Task ProcessReading(GpsReading reading)
     {
         try
         {
-            _logger?.LogInformation($"GPS Reading: Lat={reading.Position?.Latitude}, Lng={reading.Position?.Longitude}, Accuracy={reading.PositionAccuracy}");
-            Console.WriteLine($"GPS Reading: Lat={reading.Position?.Latitude}, Lng={reading.Position?.Longitude}, Accuracy={reading.PositionAccuracy}");
+            var summary = $"GPS Reading: Lat={reading.Position?.Latitude}, Lng={reading.Position?.Longitude}, Accuracy={reading.PositionAccuracy}";
+            _logger?.LogInformation(summary);
+            Console.WriteLine(summary);
 
             // Readings without a position are logged but not forwarded.
             if (reading.Position != null)
@@ -57,29 +64,14 @@
         {
             _logger?.LogError(ex, "Error processing GPS reading");
         }
-    }   
+    }
+
     /// <summary>
-    /// Has the same body as OnGpsReading: it logs the reading and forwards it only when it has a
-    /// position.
+    /// Goes through the same handling as OnGpsReading: it logs the reading and forwards it only
+    /// when it has a position.
     /// </summary>
-    public async Task OnReading(GpsReading reading)
-    {
-        try
-        {
-            // Send location update via websocket
-            _logger?.LogInformation($"GPS Reading: Lat={reading.Position?.Latitude}, Lng={reading.Position?.Longitude}, Accuracy={reading.PositionAccuracy}");
-            Console.WriteLine($"GPS Reading: Lat={reading.Position?.Latitude}, Lng={reading.Position?.Longitude}, Accuracy={reading.PositionAccuracy}");
-            if (reading.Position != null)
-            {
+    public Task OnReading(GpsReading reading) => ProcessReading(reading);
 
-                await SendLocationUpdate(reading);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Error processing GPS reading");
-        }
-    }
     public async Task StartReading()
     {
         try
@@ -96,15 +88,9 @@
                 return;
             }
 
-            // Matches the request in CheckPermissions, so the access that was granted covers the
-            // same accuracy and background mode as the listener. Change both together.
-            var request = new GpsRequest
-            {
-                Accuracy = GpsAccuracy.High,
-                BackgroundMode = GpsBackgroundMode.Standard
-            };
-
-            await _gpsManager.StartListener(request);
+            // Built by the same factory as the request in CheckPermissions, so the access that was
+            // granted always covers the same accuracy and background mode as the listener.
+            await _gpsManager.StartListener(CreateTrackingRequest());
             IsTracking = true;
             
             _logger?.LogInformation("GPS tracking started successfully");
@@ -169,15 +155,21 @@
     {
         // Runs on every StartReading call, not just the first, so access is checked again each
         // time tracking starts.
-        var state = await _gpsManager.RequestAccess(new GpsRequest
-        {
-            Accuracy = GpsAccuracy.High,
-            BackgroundMode = GpsBackgroundMode.Standard
-        });
+        var state = await _gpsManager.RequestAccess(CreateTrackingRequest());
 
         // Any state other than Available, such as denied or restricted, counts as not granted.
         return state == AccessState.Available;
     }
+
+    /// <summary>
+    /// The one definition of the tracking request, used both to ask for access and to start the
+    /// listener. A new instance is returned on each call so no caller shares a mutable request.
+    /// </summary>
+    private static GpsRequest CreateTrackingRequest() => new GpsRequest
+    {
+        Accuracy = GpsAccuracy.High,
+        BackgroundMode = GpsBackgroundMode.Standard
+    };
 
     public void ConfigureNotification(NotificationCompat.Builder builder)
     {
